Remote node 4's sensor 1 accepts limits that contradict each other. A display, permitted or voltage minimum above its maximum is stored as typed, and the labels then show an impossible range that any later range check would work from. Such a pair should be refused: both limits keep their previous values and the labels show those again. Limits typed at the same time must be judged together, so a range can be moved in one go. Equal limits stay acceptable, unreadable text still keeps the old value, and the parameters still count as changed whenever an editor was open.

The method takes each limit of the sensor on its own. For DisplayMax it checks that the text box exists, runs double.TryParse on its text, and writes the result straight into PDAT_M1Parameter.Remote[4].Sensor1.DisplayMax. DisplayMin gets the same treatment a few lines further down, and the comment there says outright that nothing checks it against DisplayMax. PermittedMax and PermittedMin repeat the pattern, and so do VoltageMax and VoltageMin with a float parse.

The cause is therefore structural. Each limit goes into the sensor the moment it parses, before the other half of its range has been looked at. A parse can only say that the text is a number; it cannot say that the number makes sense beside its partner. With the writes this far apart, there is no point in the code where a range exists as a pair that could be judged.

Take a sensor with DisplayMin 0 and DisplayMax 100, and "150" typed into the minimum. Today TryParse succeeds, DisplayMin becomes 150 and the labels show a maximum of 100 with a minimum of 150. With the pair judged first, the candidates are 150 and 100, the test 150 <= 100 is false, nothing is stored, and the labels are rewritten from the untouched 0 and 100.

The voltages behave the same way. With 1.0 stored as the low voltage and 5.0 as the high one, typing "0.5" for the high voltage currently stores 0.5, so the label for the high voltage reads 0.5 V beside a low voltage of 1.0 V. Those labels say 電圧高 and 電圧低, high and low, so a high value under the low one has no sensible reading. Under the new rule 1.0 <= 0.5 fails and 5.0 stays.

The obvious cheaper fix is to add a comparison to each existing store: accept DisplayMax only if it is not below the stored DisplayMin, and the reverse for the minimum. That breaks when both editors are open. Suppose the stored range is 50 to 100 and the user types 10 for the maximum and 0 for the minimum. The maximum is handled first, so 10 would be compared with the old 50 and refused, and then 0 would be accepted, leaving 0 to 100, which nobody asked for.

So I collect both candidates before storing either. NewMax and NewMin start from the stored values, and each is replaced only if its editor exists and its text parses. In the example above the candidates are 10 and 0, the check passes, and both are stored. A limit with no open editor simply takes part with the value it already has, which is exactly what a single-limit entry has to be compared with.

When the check fails I keep both old values and do not try to rescue one of them. If two numbers contradict each other, the code has no way of telling which one is the typing mistake, and storing half of the entry would produce a range the user never typed. Swapping the two is tempting but worse, since it would hide a wrong entry behind a plausible range.

The comparison is NewMin <= NewMax, not a strict one. A pair where both limits are equal, for instance both 0 on a sensor that has not been configured, is probably already present in saved parameters, and the complaint is about reversed ranges only. A side effect worth knowing is that a not-a-number value, which double.TryParse can accept through the culture's own symbol, makes the comparison false and is refused as well. An infinite maximum still passes, as it does today.

A pair that is already reversed in stored data needs some thought. Opening an editor and leaving its text as it was changes nothing, because the check fails and the stored values stay. It can be repaired by typing one limit that puts the pair in order, or both at once. With 50 as minimum and 10 as maximum, typing 5 for the minimum is accepted, whereas typing 30 for the maximum is not, since 50 is still above it. I think that is right, because 30 would only replace one impossible range with another.

Moving a range upwards one limit at a time now depends on the order. Going from 0 to 10 up to 20 to 30 works if the maximum goes first, while entering 20 as the minimum on its own is refused. That follows directly from never storing a reversed range, and having both editors open at once avoids it. Whether the panel lets both stay open together still has to be checked in the click handlers.

I keep the sequence of store, then ParamChanged, then Dispose. Disposing a text box that has the focus can set off focus events, and if a handler for them probably ends up back in this method, it should find the sensor already up to date. Disposing first and storing the locals afterwards would risk overwriting a newer value with a stale candidate. After the store, each editor is tested for null again on its own, since only one of the two may exist.

ParamChanged still goes to true whenever one of the editors was open, even if the pair was refused. That is what an unparsable entry does today, and a refused pair is the same kind of event: the editor closes and the old value comes back. I also stay silent instead of opening a message box. The method is called from the node 4 setup and teardown code as well as from the sensor panel, and a dialog in the middle of teardown would be unwelcome.

I considered one shared helper for the three ranges, but the display and permitted limits go through a double parse and the voltages through a float parse, and the display and permitted blocks also make their labels visible again, which the voltage block does not. A helper would need the editors, the labels, both stored values and a way to write them back, and would read worse than three parallel blocks in a method already written that way. Declaring the candidates with var keeps each one in the type of the sensor member it is copied from. The label rewriting already happens after each store and reads from the sensor, so it needs no change, and the header comment gains the rule about pairs.

A test should pin down the pair behaviour for each of the three ranges: a single limit that reverses the range leaves both values alone, two limits that are valid together are both stored even if one conflicts with the old partner, and equal limits are stored. It should also cover one unparsable text beside a valid one, say "abc" for the maximum and "20" for the minimum with 100 stored, where 20 is stored and 100 stays. Finally, the editors should be null and ParamChanged true after a refusal, and the labels should show the old range.

@@ -3,7 +3,9 @@
  * and rewrites the matching labels from the stored values. For each field, an editor that exists
  * is parsed, its value is stored only when parsing succeeds, ParamChanged is raised, and the
  * editor is disposed. The label, if it exists, is then rewritten so it shows the stored value. A
- * failed parse keeps the old value but still marks the parameters as changed.
+ * failed parse keeps the old value but still marks the parameters as changed. The display,
+ * permitted and voltage limits are stored as pairs: when the minimum would end up above the
+ * maximum, both limits keep their old values, and the parameters are marked as changed as well.
  */
 using System.Windows.Forms;
 using System.Drawing;           // フォントの変更に用いる（21 June 2016）．
@@ -59,50 +61,71 @@
             // The info label is rewritten even when no editor was open, so it also picks up
             // SensorInfo changes made elsewhere.
             if (this.labelConNode04Sensor1Info != null) this.labelConNode04Sensor1Info.Text = string.Format(FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[4].Sensor1.SensorInfo);
-            if (this.textBoxConNode04Sensor1DisplayMax != null)
-            {
-                // TryParse uses the current culture. For example, "12.5" stores 12.5 in
-                // DisplayMax, while "abc" fails and leaves DisplayMax unchanged.
-                if (double.TryParse(this.textBoxConNode04Sensor1DisplayMax.Text, out WorkD)) PDAT_M1Parameter.Remote[4].Sensor1.DisplayMax = WorkD;
-                PDAT_M1Parameter.ParamChanged = true;
-                this.textBoxConNode04Sensor1DisplayMax.Dispose();
-                this.textBoxConNode04Sensor1DisplayMax = null;
-                this.labelConNode04Sensor1DisplayMax.Visible = true;
+            // The two display limits are read together, so the pair is judged as it would stand
+            // after every open editor has been taken into account.
+            if (this.textBoxConNode04Sensor1DisplayMax != null || this.textBoxConNode04Sensor1DisplayMin != null)
+            {
+                // A limit without an editor takes part in the check with its stored value.
+                var NewMax = PDAT_M1Parameter.Remote[4].Sensor1.DisplayMax;
+                var NewMin = PDAT_M1Parameter.Remote[4].Sensor1.DisplayMin;
+                // TryParse uses the current culture. For example, "12.5" gives 12.5, while "abc"
+                // fails and leaves the stored value in place.
+                if (this.textBoxConNode04Sensor1DisplayMax != null && double.TryParse(this.textBoxConNode04Sensor1DisplayMax.Text, out WorkD)) NewMax = WorkD;
+                if (this.textBoxConNode04Sensor1DisplayMin != null && double.TryParse(this.textBoxConNode04Sensor1DisplayMin.Text, out WorkD)) NewMin = WorkD;
+                // A reversed pair is refused as a whole, because nothing tells which of the two
+                // limits is the wrong one. Equal limits are accepted.
+                if (NewMin <= NewMax)
+                {
+                    PDAT_M1Parameter.Remote[4].Sensor1.DisplayMax = NewMax;
+                    PDAT_M1Parameter.Remote[4].Sensor1.DisplayMin = NewMin;
+                }
+                PDAT_M1Parameter.ParamChanged = true;
+                if (this.textBoxConNode04Sensor1DisplayMax != null)
+                {
+                    this.textBoxConNode04Sensor1DisplayMax.Dispose();
+                    this.textBoxConNode04Sensor1DisplayMax = null;
+                    this.labelConNode04Sensor1DisplayMax.Visible = true;
+                }
+                if (this.textBoxConNode04Sensor1DisplayMin != null)
+                {
+                    this.textBoxConNode04Sensor1DisplayMin.Dispose();
+                    this.textBoxConNode04Sensor1DisplayMin = null;
+                    this.labelConNode04Sensor1DisplayMin.Visible = true;
+                }
             }
             //表示最大値
             if (this.labelConNode04Sensor1DisplayMax != null) this.labelConNode04Sensor1DisplayMax.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[4].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[4].Sensor1.DisplayMax, PDAT_M1Parameter.Remote[4].Sensor1.Unit);
-            if (this.textBoxConNode04Sensor1DisplayMin != null)
-            {
-                // The display minimum is stored independently of the maximum, and nothing here
-                // checks that it is below DisplayMax.
-                if (double.TryParse(this.textBoxConNode04Sensor1DisplayMin.Text, out WorkD)) PDAT_M1Parameter.Remote[4].Sensor1.DisplayMin = WorkD;
-                PDAT_M1Parameter.ParamChanged = true;
-                this.textBoxConNode04Sensor1DisplayMin.Dispose();
-                this.textBoxConNode04Sensor1DisplayMin = null;
-                this.labelConNode04Sensor1DisplayMin.Visible = true;
-            }
             //表示最小値
             if (this.labelConNode04Sensor1DisplayMin != null) this.labelConNode04Sensor1DisplayMin.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[4].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[4].Sensor1.DisplayMin, PDAT_M1Parameter.Remote[4].Sensor1.Unit);
-            if (this.textBoxConNode04Sensor1PermittedMax != null)
-            {
-                // The permitted limits follow the same parse, store and dispose pattern as the
-                // display limits.
-                if (double.TryParse(this.textBoxConNode04Sensor1PermittedMax.Text, out WorkD)) PDAT_M1Parameter.Remote[4].Sensor1.PermittedMax = WorkD;
-                PDAT_M1Parameter.ParamChanged = true;
-                this.textBoxConNode04Sensor1PermittedMax.Dispose();
-                this.textBoxConNode04Sensor1PermittedMax = null;
-                this.labelConNode04Sensor1PermittedMax.Visible = true;
+            // The permitted limits follow the same pattern as the display limits: read both, store
+            // them only as a pair in order, then dispose the editors.
+            if (this.textBoxConNode04Sensor1PermittedMax != null || this.textBoxConNode04Sensor1PermittedMin != null)
+            {
+                var NewMax = PDAT_M1Parameter.Remote[4].Sensor1.PermittedMax;
+                var NewMin = PDAT_M1Parameter.Remote[4].Sensor1.PermittedMin;
+                if (this.textBoxConNode04Sensor1PermittedMax != null && double.TryParse(this.textBoxConNode04Sensor1PermittedMax.Text, out WorkD)) NewMax = WorkD;
+                if (this.textBoxConNode04Sensor1PermittedMin != null && double.TryParse(this.textBoxConNode04Sensor1PermittedMin.Text, out WorkD)) NewMin = WorkD;
+                if (NewMin <= NewMax)
+                {
+                    PDAT_M1Parameter.Remote[4].Sensor1.PermittedMax = NewMax;
+                    PDAT_M1Parameter.Remote[4].Sensor1.PermittedMin = NewMin;
+                }
+                PDAT_M1Parameter.ParamChanged = true;
+                if (this.textBoxConNode04Sensor1PermittedMax != null)
+                {
+                    this.textBoxConNode04Sensor1PermittedMax.Dispose();
+                    this.textBoxConNode04Sensor1PermittedMax = null;
+                    this.labelConNode04Sensor1PermittedMax.Visible = true;
+                }
+                if (this.textBoxConNode04Sensor1PermittedMin != null)
+                {
+                    this.textBoxConNode04Sensor1PermittedMin.Dispose();
+                    this.textBoxConNode04Sensor1PermittedMin = null;
+                    this.labelConNode04Sensor1PermittedMin.Visible = true;
+                }
             }
             //許可最大値
             if (this.labelConNode04Sensor1PermittedMax != null) this.labelConNode04Sensor1PermittedMax.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[4].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[4].Sensor1.PermittedMax, PDAT_M1Parameter.Remote[4].Sensor1.Unit);
-            if (this.textBoxConNode04Sensor1PermittedMin != null)
-            {
-                if (double.TryParse(this.textBoxConNode04Sensor1PermittedMin.Text, out WorkD)) PDAT_M1Parameter.Remote[4].Sensor1.PermittedMin = WorkD;
-                PDAT_M1Parameter.ParamChanged = true;
-                this.textBoxConNode04Sensor1PermittedMin.Dispose();
-                this.textBoxConNode04Sensor1PermittedMin = null;
-                this.labelConNode04Sensor1PermittedMin.Visible = true;
-            }
             //許可最小値
             if (this.labelConNode04Sensor1PermittedMin != null) this.labelConNode04Sensor1PermittedMin.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[4].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[4].Sensor1.PermittedMin, PDAT_M1Parameter.Remote[4].Sensor1.Unit);
             //単位
@@ -170,25 +193,33 @@
             // month and day passed as separate arguments.
             if (this.labelConNode04Sensor1LastCalibrated != null) this.labelConNode04Sensor1LastCalibrated.Text = string.Format(FormatlabelConNodeSensorLastCalibrated, PDAT_M1Parameter.Remote[4].Sensor1.LastCalibrated.Year, PDAT_M1Parameter.Remote[4].Sensor1.LastCalibrated.Month, PDAT_M1Parameter.Remote[4].Sensor1.LastCalibrated.Day);
             //Sensor
-            if (this.textBoxConNode04Sensor1VoltageMax != null)
+            // The voltage limits are stored as a pair too. They are parsed as floats and shown with
+            // one decimal followed by V, so 4.96 appears as 5.0 V.
+            if (this.textBoxConNode04Sensor1VoltageMax != null || this.textBoxConNode04Sensor1VoltageMin != null)
             {
                 float f = 0;
-                // The voltage limits are parsed as floats and shown with one decimal followed by
-                // V, so 4.96 appears as 5.0 V.
-                if (float.TryParse(this.textBoxConNode04Sensor1VoltageMax.Text, out f)) PDAT_M1Parameter.Remote[4].Sensor1.VoltageMax = f;
-                PDAT_M1Parameter.ParamChanged = true;
-                this.textBoxConNode04Sensor1VoltageMax.Dispose();
-                this.textBoxConNode04Sensor1VoltageMax = null;
+                var NewMax = PDAT_M1Parameter.Remote[4].Sensor1.VoltageMax;
+                var NewMin = PDAT_M1Parameter.Remote[4].Sensor1.VoltageMin;
+                if (this.textBoxConNode04Sensor1VoltageMax != null && float.TryParse(this.textBoxConNode04Sensor1VoltageMax.Text, out f)) NewMax = f;
+                if (this.textBoxConNode04Sensor1VoltageMin != null && float.TryParse(this.textBoxConNode04Sensor1VoltageMin.Text, out f)) NewMin = f;
+                if (NewMin <= NewMax)
+                {
+                    PDAT_M1Parameter.Remote[4].Sensor1.VoltageMax = NewMax;
+                    PDAT_M1Parameter.Remote[4].Sensor1.VoltageMin = NewMin;
+                }
+                PDAT_M1Parameter.ParamChanged = true;
+                if (this.textBoxConNode04Sensor1VoltageMax != null)
+                {
+                    this.textBoxConNode04Sensor1VoltageMax.Dispose();
+                    this.textBoxConNode04Sensor1VoltageMax = null;
+                }
+                if (this.textBoxConNode04Sensor1VoltageMin != null)
+                {
+                    this.textBoxConNode04Sensor1VoltageMin.Dispose();
+                    this.textBoxConNode04Sensor1VoltageMin = null;
+                }
             }
             if (this.labelConNode04Sensor1VoltageMax != null) this.labelConNode04Sensor1VoltageMax.Text = string.Format("電圧高  {0:0.0} V", PDAT_M1Parameter.Remote[4].Sensor1.VoltageMax);
-            if (this.textBoxConNode04Sensor1VoltageMin != null)
-            {
-                float f = 0;
-                if (float.TryParse(this.textBoxConNode04Sensor1VoltageMin.Text, out f)) PDAT_M1Parameter.Remote[4].Sensor1.VoltageMin = f;
-                PDAT_M1Parameter.ParamChanged = true;
-                this.textBoxConNode04Sensor1VoltageMin.Dispose();
-                this.textBoxConNode04Sensor1VoltageMin = null;
-            }
             if (this.labelConNode04Sensor1VoltageMin != null) this.labelConNode04Sensor1VoltageMin.Text = string.Format("電圧低  {0:0.0} V", PDAT_M1Parameter.Remote[4].Sensor1.VoltageMin);
             //平均処理
             if (this.textBoxConNode04Sensor1AveragePoint != null)
